Exported score PDFs only end up in the right place on Windows. The output folder and file path are built with hard-coded backslashes, so on macOS or Linux the report is written to the home folder as one file with backslashes in its name, and the folder is never really created. When the system reports no Desktop folder, the path is even relative. The export should land in the configured folder under the desktop on every platform, or the home folder if there is no desktop. A file name with characters the system rejects should still save. Numbered names for repeat exports should stay as they are.

The component works out its output location once in Awake. It asks the environment for the Desktop folder and builds two strings with string.Format: the directory "{0}\\{1}\\" and the full path "{0}\\{1}\\{2}{3}". On Windows that is fine. On any other desktop platform the backslash is an ordinary file name character, not a separator. So the whole tail after the desktop path becomes one odd path segment. CreateFile then does the same thing again with its own format string when it has to pick a numbered name. The path rules live in three places and all three share the same Windows assumption.

Take a desktop of "/home/user/Desktop", a FolderName of "Scores" and a FileName of "Report" at 14.05. Today _fileDirectory is "/home/user/Desktop\Scores\". CheckDirectory creates a directory literally named "Desktop\Scores\" inside /home/user. The report is written as a file named "Desktop\Scores\Report 14.05.pdf", also in /home/user, beside the real Desktop folder and not inside the directory that was just made. With Path.Combine the same inputs give "/home/user/Desktop/Scores", and the report becomes "/home/user/Desktop/Scores/Report 14.05.pdf". On Windows, with "C:\Users\user\Desktop", the new full path is character for character what the format string produces today. The only difference is that the directory string loses its trailing backslash, and Directory.Exists and Directory.CreateDirectory do not care about that.

The obvious fix would be to swap the literal backslash for Path.DirectorySeparatorChar inside the format strings. I prefer Path.Combine. It already appears in this class for the image paths, so it is the idiom the code itself uses. It also copes with an empty FolderName without doubling separators. With the format approach an empty folder name yields "Desktop\\", and that only works by accident. To stop the separator logic from being copied a third time, I pull the file path into one private method that takes the counter. Awake calls it with the starting counter, and CreateFile calls it for each retry.

The numbered naming has to stay as it is. Today the first path has no number. Each retry increments _counter, which starts at 1, and appends it straight after FileName with no separator, so the second export is "Report 14.052.pdf". The new method appends the counter only when it is greater than 1. Awake passes _counter, which is still 1 there, so it gets the plain name. CreateFile passes 2, 3 and so on, which gives the same names as before. The doc comment on CreateFile that shows "Name 14.052.pdf" stays true. I only reword its first sentence, because it now describes a loop rather than a recursive retry.

That recursion is worth replacing while I am rewriting CreateFile. It calls itself once per existing file, and the else branch carries the real work. A while loop that advances the counter until File.Exists is false, followed by the one write, says the same thing more plainly. It also has no depth that grows with the number of earlier exports. Hiding PdfButton, calling createPDF and opening the result with Process.Start stay in the same order, with the same comment.

The Desktop lookup has its own gap. Environment.GetFolderPath returns an empty string when the platform has no such special folder, and this happens on some Linux desktops. With an empty _desktopPath, today's format string produces a path starting at "\Scores\" on Windows, which is the root of the current drive. On other systems it produces a relative path resolved against the working directory of the player. I add a small lookup that tries Desktop, then the user's Personal folder, and finally Application.persistentDataPath. That way there is always an absolute, writable root. The existing _desktopPath field keeps holding that root, so nothing else about the field changes.

FolderName is set in the inspector, and someone may well have typed a nested value such as "Reports\Scores" with Windows habits. On macOS that would become one folder with a backslash in its name. I normalise both slash kinds to the platform separator. I also trim separators from the ends before combining. That keeps a leading slash from making Path.Combine treat the folder as rooted and drop the desktop part. A null FolderName currently formats as empty, and Path.Combine would throw on null, so the normalising step maps null and empty to an empty string to keep that behaviour. A Windows value with a drive letter would still be rooted. I leave that alone, because it is an explicit absolute path and honouring it seems reasonable.

File names are a separate matter. The time suffix already uses dots because colons are not allowed on Windows, but FileName itself comes from the inspector and is not checked. A title like "Module 1: Score" makes createPDF fail on Windows today. I replace every character from Path.GetInvalidFileNameChars with an underscore when the path is built. I do not write the result back into FileName, so the public field keeps whatever value callers and tests may read. On Unix that set is small, and on Windows it covers the reserved punctuation. The folder name is not passed through this step, because its separators are meaningful.

CheckDirectory only runs in Awake today. If the output folder is deleted while the scene is open, for example by clearing the desktop between two exports, createPDF fails because its directory is gone. CreateFile now calls CheckDirectory before choosing a name. The call is cheap when the folder exists, and it keeps the two steps consistent. The comment inside CheckDirectory says the folder is created "under the desktop". With the fallback that is no longer always true, so it now mentions the home-folder case.

The three image lines in CreatePDF each repeat the nested Path.Combine over Application.dataPath and "Sprites/PDFResources/Resources" with the "FILE://" prefix. They are not broken: Application.dataPath uses forward slashes on every platform, so the URL comes out the same either way. While the path handling is being gathered up, though, it is cleaner to build that URL in one helper with the resource folder as a constant. The three calls then differ only in the image name and position. The URLs the coroutines receive stay exactly the same strings as today, so the background, logo and second image still load and draw in the same order at the same coordinates.

FullFilePath is public and probably read elsewhere, for instance to show where the report went. It keeps its meaning: after Awake it holds the first candidate path, and after an export it holds the path actually written. FileName still gets the " HH.mm" suffix appended once in Awake, as the comment there says, and FileExtension is still appended last. The component is still created and looked up by name in the popup tests, and nothing about its public surface changes. Those tests keep compiling and see the same values, except on platforms where the old path was wrong anyway.

The edge cases to keep in mind are an empty FolderName, which should place the file straight in the root, and a FolderName made only of slashes, which trims to empty and behaves the same way. A FileName made entirely of invalid characters becomes underscores rather than an empty name. An empty FileName gives " HH.mm.pdf" exactly as before. If every special folder lookup fails, persistentDataPath always exists on a running player, so the root is never empty.

A test should pin down that FullFilePath after Awake equals Path.Combine of the root, the folder and the time-stamped name with the extension. It should check that a FolderName written with backslashes ends up with the platform separator. It should also check that exporting twice into the same minute produces the plain name and then the name with "2" appended. Finally, a FileName containing a colon should, on Windows, produce a file whose name has an underscore in that spot, while the FileName field itself stays unchanged.

@@ -20,6 +20,8 @@
 
     public string FileExtension = ".pdf";
 
+    private const string ResourceFolder = "Sprites/PDFResources/Resources";
+
     public int xPos;
     public int yPos;
     public int Width;
@@ -46,14 +48,14 @@
     public void Awake()
     {
         _counter = 1;
-        _desktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-        // Backslash separators build a Windows-style path.
-        _fileDirectory = string.Format("{0}\\{1}\\", _desktopPath, FolderName);
+        _desktopPath = GetOutputRoot();
+        // Path.Combine uses the separator of the platform the player runs on.
+        _fileDirectory = Path.Combine(_desktopPath, NormaliseFolderName(FolderName));
         CheckDirectory();
         // Awake runs once, so the time suffix is appended once, e.g. " 14.05". Dots are used
         // because colons are not allowed in Windows file names.
         FileName += string.Format(" {0}", DateTime.Now.ToString("HH.mm"));
-        FullFilePath = string.Format("{0}\\{1}\\{2}{3}", _desktopPath, FolderName, FileName, FileExtension);
+        FullFilePath = BuildFilePath(_counter);
     }
 
     private void SetupPdf(int starCount, string introText, string conversationtext, string goalselectiontext, string overalltext)
@@ -83,7 +85,7 @@
 
 		// Each image is loaded by a coroutine, and yielding waits for it to finish before drawing
 		// continues.
-		yield return StartCoroutine(myFirstPage.newAddImage("FILE://" + System.IO.Path.Combine(System.IO.Path.Combine(Application.dataPath, "Sprites/PDFResources/Resources"), "background.jpg"), 0, 0));
+		yield return StartCoroutine(myFirstPage.newAddImage(ResourceImageUrl("background.jpg"), 0, 0));
 
 
 		myFirstPage.addParagraph(PageTitle, myFirstPage.width / 10, 500, Enumerators.predefinedFont.Helvetica, 50, (int)(myFirstPage.width * 0.8), 10, Enumerators.predefinedAlignment.Center, Enumerators.predefinedColor.Black);
@@ -99,8 +101,8 @@
         myTable.borderSize = 1;
         myTable.borderColor = new sharpPDF.pdfColor(Enumerators.predefinedColor.Gainsboro);
 
-		yield return StartCoroutine(myFirstPage.newAddImage("FILE://" + System.IO.Path.Combine(System.IO.Path.Combine(Application.dataPath, "Sprites/PDFResources/Resources"), "ISeeYou.jpg"), 200, 50));
-		yield return StartCoroutine(myFirstPage.newAddImage("FILE://" + System.IO.Path.Combine(System.IO.Path.Combine(Application.dataPath, "Sprites/PDFResources/Resources"), "eu.jpg"), myFirstPage.width - 350, 50));
+		yield return StartCoroutine(myFirstPage.newAddImage(ResourceImageUrl("ISeeYou.jpg"), 200, 50));
+		yield return StartCoroutine(myFirstPage.newAddImage(ResourceImageUrl("eu.jpg"), myFirstPage.width - 350, 50));
 
 		yield return null;
 
@@ -109,32 +111,94 @@
     }
 
 	/// <summary>
-	/// Retries until the name is free. _counter starts at 1, so the first retry appends 2 with no
+	/// Advances the counter until the name is free. _counter starts at 1, so the first retry appends 2 with no
 	/// separator, e.g. "Name 14.052.pdf".
 	/// </summary>
 	private void CreateFile(sharpPDF.pdfDocument myDoc)
 	{
-		if (File.Exists(FullFilePath))
-        {
-            _counter++;
-            FullFilePath = string.Format("{0}\\{1}\\{2}{3}{4}", _desktopPath, FolderName, FileName, _counter, FileExtension);
-            CreateFile(myDoc);
+		// The folder may have been removed since Awake ran.
+		CheckDirectory();
+		while (File.Exists(FullFilePath))
+		{
+			_counter++;
+			FullFilePath = BuildFilePath(_counter);
 		}
-		else
-		{
-			PdfButton.SetActive(false);
-			myDoc.createPDF(FullFilePath);
-			// Opens the new file with the system's default handler for .pdf files.
-			Process.Start(FullFilePath);
-		}
+		PdfButton.SetActive(false);
+		myDoc.createPDF(FullFilePath);
+		// Opens the new file with the system's default handler for .pdf files.
+		Process.Start(FullFilePath);
 	}
 
     public void CheckDirectory()
     {
         if (!Directory.Exists(_fileDirectory))
         {
-            // Creates the output folder under the desktop when it does not exist yet.
+            // Creates the output folder under the desktop (or the home folder when there is no
+            // desktop) when it does not exist yet.
             Directory.CreateDirectory(_fileDirectory);
         }
     }
+
+    /// <summary>
+    /// The desktop when the platform has one, otherwise the user's home folder, otherwise the
+    /// player's persistent data folder, so the output path is never relative.
+    /// </summary>
+    private static string GetOutputRoot()
+    {
+        string root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+        if (string.IsNullOrEmpty(root))
+        {
+            root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+        if (string.IsNullOrEmpty(root))
+        {
+            root = Application.persistentDataPath;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Accepts both slash kinds in FolderName and trims them from the ends, so a leading slash
+    /// does not make the folder rooted.
+    /// </summary>
+    private static string NormaliseFolderName(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return string.Empty;
+        }
+        folder = folder.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        return folder.Trim(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Counter 1 gives the plain name; higher counters are appended with no separator.
+    /// </summary>
+    private string BuildFilePath(int counter)
+    {
+        string name = SanitizeFileName(FileName);
+        if (counter > 1)
+        {
+            name += counter;
+        }
+        return Path.Combine(_fileDirectory, name + FileExtension);
+    }
+
+    private static string SanitizeFileName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(invalid, '_');
+        }
+        return name;
+    }
+
+    private static string ResourceImageUrl(string imageName)
+    {
+        return "FILE://" + Path.Combine(Path.Combine(Application.dataPath, ResourceFolder), imageName);
+    }
 }
